Whole-number reads of database cells round halves inconsistently: a price of 12.5 reads as 12 while 13.5 reads as 14. Halves should always round away from zero, whether the cell is text, decimal or floating point, so displayed prices are predictable. Other values should read as they do now.

GetDBInt leaves all its rounding to Convert.ToInt32. Text goes through Convert.ToDecimal first and is then converted, and every other type is handed over directly. Convert.ToInt32 rounds an exact half to the nearest even integer, so the direction depends on whether the whole part is odd or even. That is a poor fit for what this method feeds: the inquiry screens read Price1000, PriceT and Price45 through it and show the result. A 12.5 cell gives 12 today and a 13.5 cell gives 14, so two prices one unit apart appear two apart.

I want the rounding stated in GetDBInt itself, using Math.Round with MidpointRounding.AwayFromZero before the conversion. The result is then already whole, so Convert.ToInt32 has nothing left to decide. With that, 12.5 gives 13 and 13.5 still gives 14, as text or as a number. A plain cast would truncate 12.7 to 12, and adding 0.5 and flooring would send -2.5 to -2, so neither is right for negative amounts. Away from zero gives -3 there, where the present code gives -2.

Text and decimal cells can share one path. Double and float cells get their own, because Convert.ToDecimal on a double keeps only about fifteen significant digits and could lift a value just below a half up to the half. Rounding as double avoids that. Integer and bool cells have no fraction and keep the direct conversion, so the quote counts read with this method should not move.

Values that are not exact halves come out the same, and out-of-range numbers still overflow. The one new overflow is an exact half below int.MinValue, which no price should reach. The class summary should state the rule, since callers see an int and cannot tell how it was reached. A test should pin 12.5, 13.5 and -2.5 as text, decimal and double, plus 12.4 and 12.6 as neighbours that stay at 12 and 13.

@@ -8,6 +8,8 @@
     /// Reads database cells and grid cell values. Null and DBNull read as "", false, 0 or
     /// DateTime.MinValue (null for GetDBDateTimeEx). Each reader is also an extension method,
     /// so both GHelper.GetDBString(x) and x.GetDBString() work.
+    /// GetDBInt rounds to the nearest whole number, and an exact half away from zero
+    /// (12.5 reads as 13, -2.5 as -3), whatever the type of the cell.
     /// </summary>
     public static class GHelper
     {
@@ -57,10 +59,17 @@
             {
                 return 0;
             }
-            if (dbCol is string)
+            // Convert.ToInt32 alone rounds a half to the nearest even number (12.5 to 12, 13.5 to 14),
+            // so cells that can hold a fraction are rounded before they are converted.
+            if (dbCol is string || dbCol is decimal)
             {
-                // Text such as "12.5" is read as a number first, then converted like a Decimal cell.
-                return Convert.ToInt32(Convert.ToDecimal(dbCol));
+                // Text such as "12.5" is read as a number first, then treated like a Decimal cell.
+                return Convert.ToInt32(Math.Round(Convert.ToDecimal(dbCol), MidpointRounding.AwayFromZero));
+            }
+            if (dbCol is double || dbCol is float)
+            {
+                // Not through Decimal: that would drop digits and could turn 2.4999... into 2.5.
+                return Convert.ToInt32(Math.Round(Convert.ToDouble(dbCol), MidpointRounding.AwayFromZero));
             }
             return Convert.ToInt32(dbCol);
         }
